The tools menu loses track of the windows it opens. Every press of the service activation, transmission or printer button opens another copy of the same form, so two configuration windows for the same settings can sit on top of each other. Each of these tools should have at most one window per menu: pressing its button again should bring the open one to the front, and a closed or failed one should open afresh. Windows still open when the menu goes away must stay open. The colour form should also be released once its dialog ends. Failure handling stays as it is.

The service activation, transmission and printer handlers all work the same way today. Each constructs a form in a local variable, calls Show on it and returns. Show is non-modal, so the menu stays usable while the form is up, and the handler forgets the form as soon as it returns. The comment in the service handler states the consequence outright: each click opens another form.

That is a real problem for a configuration menu. Two transmission forms probably load the same settings, and whichever is saved last probably wins without the user noticing that an older copy was underneath. The cause isn't in those forms. The menu simply has no memory of what it has opened, and the file header says so itself: it keeps no state beyond its controls.

With concrete clicks, pressing the service button twice today runs new UIServiceForm() twice and leaves two windows. With the new code the first press finds toolForms empty, creates the form, stores it under typeof(UIServiceForm) and shows it. The second press finds that entry, calls Show and Activate on the same object and returns, so toolForms still holds one entry and there is still one window.

If the user opens the service form, closes it and presses again, the right answer is a fresh form. Closing a form that was shown with Show disposes it, and a disposed form can't be shown again. So I let the Disposed event drop the entry. The third click then finds nothing and constructs a new form, which is what the user gets today in that case.

I prefer Disposed to a closing event because it marks exactly the moment a form becomes unusable, whatever route led there. A form that merely hides itself is still alive and stays in the dictionary. That is why the reuse path calls Show before Activate: on a visible form Show does nothing, and on a hidden one it makes it visible again.

One field per form would also work, but each would need the same check and its own cleanup handler, three times over. A dictionary keyed by Type lets one method serve all three buttons, and the cleanup handler can find its entry from sender.GetType(). That lookup holds only as long as each handler asks for the exact type it constructs, which the three handlers do; I write that condition into the summary of ShowToolForm.

For construction I pass a small delegate instead of using a generic method with a new() constraint. The constraint demands a public parameterless constructor, which the present calls don't prove, since an internal one would satisfy them too. Writing new TransmissionForm() inside an anonymous method needs nothing beyond what the handler already does, and the form is only built when there is none to reuse.

The order inside the helper matters. The form is registered before Show, not after. If a tool decides while loading that it can't run and closes itself, Disposed fires during Show and removes the entry. Registering afterwards would store a form that is already dead, and the next press would try to show a disposed object.

Failures need the same care. If Show throws, the half-opened form must not be remembered, or the button would keep returning to a broken window. The helper disposes it, which also clears the entry through the event, and rethrows. The transmission handler still catches and logs through LogFile.StoreError, while an exception from the service or printer form still leaves its click handler. A constructor that throws never reaches the dictionary. I leave the difference between the handlers alone, because deciding which failures to swallow is a separate question from how many windows a tool may have.

The dictionary belongs to the menu instance and isn't static. One caller runs the menu as the main form of Application.Run, and another creates it with new Tools(), so menus can probably exist on different threads. Sharing forms between them would mean activating a window from a foreign thread and locking around the dictionary. Per menu, creation, reuse and removal all start from the menu's own click handlers and the forms they create. The price is that a second menu can open its own copy.

The menu can also go away before its tools do. Under Application.Run the end of the loop takes them along, but with a modal menu they may live on. Each one would then hold the menu in memory through its Disposed subscription. Dispose therefore detaches the handler from every remaining form and clears the dictionary. It doesn't close those forms, since doing so could throw away input the user hasn't saved. Clearing the dictionary also makes a second Dispose call harmless.

The colour form belongs here too, although it can't be opened twice while its dialog is up. ShowDialog returns without disposing the form, so every visit leaves behind a ColorsetForm that nobody releases. A using block around the call fixes that, also when the dialog throws. The handler never touches the form after ShowDialog, so disposing it there takes nothing away from it.

Two points remain to be checked. The helper calls Show through the Form base class, so a tool that declares its own Show would be bypassed; that is unlikely, but worth a look. Activate doesn't restore a minimised window either, so if one of these forms offers a minimise button, a repeated press would activate it without restoring it. The header comment and the service comment also become false and have to say what the menu now keeps.

Tests should pin down that two presses of one button yield one form and that the second press activates it, that closing it and pressing again yields a different object, and that two different buttons give two windows side by side. They should also cover a form that closes itself while loading and a form whose Show throws, with the next press building a new one in both cases. A last one should dispose the menu with a tool open and confirm that the tool stays open and closes cleanly afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen, borderless menu form whose grid buttons each open another configuration or
  * test screen. The layout is built once, in the constructor, through InitializeComponent. Each
- * click handler either creates and shows a form or calls a static or singleton helper in another
- * library. The form keeps no state of its own beyond its controls. The only other code that runs
- * is Dispose.
+ * click handler either shows a form or calls a static or singleton helper in another library.
+ * Besides its controls, the form keeps the non-modal tool forms it has opened and that are still
+ * alive, so each of those tools has at most one window per menu. The only other code that runs is
+ * the bookkeeping for these forms and Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,8 @@
         {
             if (disposing)
             {
+                // Tool forms can outlive the menu, so they must not keep a reference to it.
+                ReleaseToolForms();
                 if (components != null)
                 {
                     components.Dispose();
@@ -302,6 +306,17 @@
         #endregion Designer generated Code
 
         /// <summary>
+        /// Creates a tool form. It is only called when the tool has no living form yet.
+        /// </summary>
+        private delegate Form ToolFormFactory();
+
+        /// <summary>
+        /// The living non-modal tool forms of this menu, keyed by their type. An entry is added
+        /// before the form is shown and removed when the form is disposed.
+        /// </summary>
+        private readonly Dictionary<Type, Form> toolForms = new Dictionary<Type, Form>();
+
+        /// <summary>
         /// The handlers rely on every control and Click subscription existing once
         /// InitializeComponent returns.
         /// </summary>
@@ -323,10 +338,9 @@
 
         private void uiButtonServiceActivation_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            UIServiceForm sForm = new UIServiceForm();
-            // The form is shown non-modally, so the click returns at once and each click opens
-            // another form.
-            sForm.Show();
+            // The form is shown non-modally, so the click returns at once; a further click brings
+            // the same form back to the front.
+            ShowToolForm(typeof(UIServiceForm), delegate { return new UIServiceForm(); });
         }
 
         /// <summary>
@@ -343,8 +357,7 @@
             // escape the click handler.
             try
             {
-                TransmissionForm tForm = new TransmissionForm();
-                tForm.Show();
+                ShowToolForm(typeof(TransmissionForm), delegate { return new TransmissionForm(); });
             }
             catch (Exception ex)
             {
@@ -358,8 +371,7 @@
         /// </summary>
         private void uiButtonPrinter_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            SyneRiaerForm pForm = new SyneRiaerForm();
-            pForm.Show();
+            ShowToolForm(typeof(SyneRiaerForm), delegate { return new SyneRiaerForm(); });
         }
 
         /// <summary>
@@ -387,10 +399,68 @@
 
         private void uiButtonColor_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            AdvUIControls.Drawing.ColorsetForm colorset = new AdvUIControls.Drawing.ColorsetForm();
-            // Unlike the other forms opened here, this one is modal, so the menu stays blocked
-            // until the colour form closes.
-            colorset.ShowDialog();
+            // ShowDialog does not dispose the form, so it is released here.
+            using (AdvUIControls.Drawing.ColorsetForm colorset = new AdvUIControls.Drawing.ColorsetForm())
+            {
+                // Unlike the other forms opened here, this one is modal, so the menu stays blocked
+                // until the colour form closes.
+                colorset.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Brings the living form of a tool to the front, or creates and shows one if there is
+        /// none. The factory must return exactly the given type, because the entry is removed by
+        /// the type of the disposed form.
+        /// </summary>
+        private void ShowToolForm(Type toolType, ToolFormFactory createForm)
+        {
+            Form form;
+            if (toolForms.TryGetValue(toolType, out form))
+            {
+                // Show covers a form that was hidden instead of closed; on a visible form it
+                // changes nothing.
+                form.Show();
+                form.Activate();
+                return;
+            }
+
+            form = createForm();
+            form.Disposed += new EventHandler(toolForm_Disposed);
+            // The entry is added before Show, so that a form which closes itself while loading
+            // is removed again and leaves no dead entry behind.
+            toolForms.Add(toolType, form);
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // Disposing also drops the entry, so the next click creates a new form.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A disposed form cannot be shown again, so the next click has to create a new one.
+        /// </summary>
+        private void toolForm_Disposed(object sender, EventArgs e)
+        {
+            toolForms.Remove(sender.GetType());
+        }
+
+        /// <summary>
+        /// Forgets the tool forms without closing them; they stay open until the user closes them
+        /// or their message loop ends.
+        /// </summary>
+        private void ReleaseToolForms()
+        {
+            foreach (Form form in toolForms.Values)
+            {
+                form.Disposed -= new EventHandler(toolForm_Disposed);
+            }
+            toolForms.Clear();
         }
 
     }
